Mapping a price or one of the numeric custom fields makes every row of an import check its number text with `IsNumber`. Each check builds four regular expressions from scratch. On a sheet with thousands of rows that means tens of thousands of pattern parses, all for the same four fixed patterns. Number checking should cost only the match itself, with exactly the same accept/reject results as today.

`IsNumber` first strips commas. It then creates four `Regex` objects on every call: `notNumberRegex`, `twoDot`, `twoMinus`, and `numberRegex`, which joins `strValidRealPattern` and `strValidIntegerPattern`. Only then does it run the four tests in one combined condition. The import loop probably calls it once per non-blank numeric cell, for the price and for up to three numeric custom fields. With all four mapped, one row can build up to sixteen regex objects that are used once and thrown away. The patterns are constants, so none of that parsing depends on the input.

I move the four regexes to `private static readonly` fields built once per form type. The two pattern strings become `const` fields so the combined pattern can be assembled in a field initializer. Constants are bound at compile time, so initializer order between them and `numberRegex` does not matter. I keep the existing field names so the condition in `IsNumber` stays character-for-character the same. The Chinese comments move with the patterns they describe, and a short comment in the method says where the patterns now live.

I add `RegexOptions.Compiled` because the instances now live for the whole process and are hit repeatedly during an import. The one-time compile cost is paid once, not per cell. `Regex` instances are safe to share for matching. The method's public signature does not change.

I considered two other approaches. Relying on the framework's regex cache would not help, because that cache is probably only consulted by the static `Regex.IsMatch` helpers, not by constructors. Caching results per string would also be wrong here, since cell texts rarely repeat. Rewriting the validation without regexes would risk changing which strings count as numbers, and the import depends on that exact behaviour to decide between 0 and a rounded value.

Behaviour must be identical, and a test should pin the traced cases. For "1,234.5" the current code strips the comma, all four tests pass, and it returns true. It still does. "-.5" returns true both before and after. "5-", "" and "-" return false before and after, because they fail the anchored patterns or need a digit. "1.2.3" is still rejected by `twoDot`. A test could loop these inputs through `IsNumber` and compare against the expected booleans. Timing on a large synthetic string list would show construction cost no longer scales with the number of calls.

@@ -30,6 +30,29 @@
         public delegate void ImportCompletedHandler();
         public event ImportCompletedHandler ImportCompleted;                 //定义事件
 
+        #region 判断是否为数字所用的正则
+        // The patterns are fixed, so they are built once for the class instead of on every
+        // IsNumber call, which runs for each numeric cell during an import.
+
+        //匹配数字、小数点、负号以外的字符
+        private static readonly Regex notNumberRegex = new Regex(@"[^0-9.-]", RegexOptions.Compiled);
+
+        //有两个小数点，
+        private static readonly Regex twoDot = new Regex(@"[0-9]*[.][0-9]*[.][0-9]*", RegexOptions.Compiled);
+
+        //两个负号
+        private static readonly Regex twoMinus = new Regex(@"[0-9]*[-][0-9]*[-][0-9]*", RegexOptions.Compiled);
+
+        // Allows one leading sign, dot or digit, then digits, optional dots and at least one
+        // trailing digit. The twoDot and twoMinus checks reject what this still lets through,
+        // such as "1.2.3".
+        private const string strValidRealPattern = @"^([-]|[.]|[-.]|[0-9])[0-9]*[.]*[0-9]+$";
+
+        private const string strValidIntegerPattern = @"^[-]?[0-9]+$";
+
+        private static readonly Regex numberRegex = new Regex("(" + strValidRealPattern + ")|(" + strValidIntegerPattern + ")", RegexOptions.Compiled);                 //float情形、int情形
+        #endregion
+
         /// <summary>
         /// lx is kept in intSx, and only the value 1 makes the import handler raise ImportCompleted
         /// after its loop.
@@ -48,23 +71,7 @@
             // clears all four tests below and returns true.
             strNumber = strNumber.Replace(",", "");
 
-            //匹配数字、小数点、负号以外的字符
-            Regex notNumberRegex = new Regex(@"[^0-9.-]");
-
-            //有两个小数点，
-            Regex twoDot = new Regex(@"[0-9]*[.][0-9]*[.][0-9]*");
-
-            //两个负号
-            Regex twoMinus = new Regex(@"[0-9]*[-][0-9]*[-][0-9]*");
-
-            // Allows one leading sign, dot or digit, then digits, optional dots and at least one
-            // trailing digit. The twoDot and twoMinus checks reject what this still lets through,
-            // such as "1.2.3".
-            string strValidRealPattern = @"^([-]|[.]|[-.]|[0-9])[0-9]*[.]*[0-9]+$";
-
-            string strValidIntegerPattern = @"^[-]?[0-9]+$";
-
-            Regex numberRegex = new Regex("(" + strValidRealPattern + ")|(" + strValidIntegerPattern + ")");                 //float情形、int情形
+            // notNumberRegex, twoDot, twoMinus and numberRegex are shared static fields of the class.
 
             //大部份字符串不为数字, 返回false.
             if (notNumberRegex.IsMatch(strNumber) || twoDot.IsMatch(strNumber) || twoMinus.IsMatch(strNumber) || !numberRegex.IsMatch(strNumber))
